When text from the XML does not fit its target type, the error from ValueDeserializer is hard to use. A bad enum name, an out-of-range number and a malformed decimal each raise a different exception type, and the message may give neither the text nor the target type. It never gives the property, even when the caller supplies one.

Every such failure should be a FormatException that states the text, shortened if very long, and the target type, plus the property where it is supplied, with the original error kept as its cause. Successful conversions must not change.

The conversion code has three routes that can fail on bad text, and each fails in its own way. Enums go to Enum.Parse, primitives go to Convert.ChangeType, and everything else goes through Parse, which runs a conversion delegate kept per type. None of the three adds anything to the failure, so whoever reads a broken file sees whatever the framework happens to say at that point.

The exception types differ for no reason that matters to a reader of XML. Enum.Parse raises ArgumentException for an unknown name and OverflowException for a number too large for the enum. Convert.ChangeType raises FormatException, OverflowException or InvalidCastException, the last one also when a null string is to become a number. The delegates run a static Parse method or a constructor through reflection, so a failure inside those surfaces as TargetInvocationException, whose own message only says that the target of an invocation threw.

Take the text 300 for a byte. Today the primitive branch lets OverflowException out, with no mention of the text's place in the data. Under the new behaviour it is a FormatException reading "Cannot convert '300' to type System.Byte.", with the OverflowException as its inner exception. Now take abc for a decimal, which is not a primitive in .NET and so ends up in Parse. Today that gives TargetInvocationException with the real FormatException one level down. Afterwards it gives "Cannot convert 'abc' to type System.Decimal.", and the inner exception is the failure from the decimal conversion itself, without the reflection layer in between.

I choose FormatException as the common type because it already is what a malformed primitive raises, so that most ordinary case keeps its type and only gains a better message. A dedicated exception class would be an alternative, but it would break any handler that already expects FormatException unless it derived from it, and it would carry little that the message and inner exception do not. Overflow, bad enum names and reflection failures do change type, and a caller would notice that. Whether anything in the program catches one of those types around these calls still has to be checked; a handler for OverflowException or TargetInvocationException would need to move to FormatException.

Enum and primitive conversion share one small method with one try block, since their failures come from a known, short set of exceptions. I filter on exactly FormatException, OverflowException, InvalidCastException and ArgumentException instead of catching everything, so an out-of-memory condition or some unrelated fault still travels under its own name. The tests that come before the conversion stay where they are: an empty or null string for an enum still gives 0, and for a char it still gives the null character.

I do not put one large try around the whole chain in DeserializeValue. That chain also evaluates the supplied defaults, and a default that throws is not a failure to convert the text. Wrapping it there would produce a message blaming the XML for a problem in the declaration. The string branch only HTML-decodes, so it has no conversion failure to report.

In Parse I catch only TargetInvocationException. This matters for nullable types, which the header describes as built from the constructor taking the underlying type. Their text is converted to the underlying type first, and that inner conversion raises the new FormatException by itself. Catching FormatException in Parse as well would wrap the same message a second time. As it stands, abc for a nullable int reports System.Int32 once, which is the type the text really failed against. A type that has no way to be converted at all is a different kind of error, and since Parse catches nothing else, it passes through as it does now.

Any exception thrown inside an invoked Parse method or constructor becomes a FormatException, even one that looks like a bug in that type. I accept this because it was already hidden behind TargetInvocationException, and the real exception is still one level down, as the inner exception. If InnerException is ever null, the code falls back to the TargetInvocationException so that a cause is always attached.

The overload taking a PropertyInfo is the one place here that knows which property is being filled, so it adds the declaring type and the property name in front of the message. It keeps the FormatException it caught as its inner exception. XDataReader also calls the overload that takes a list of defaults directly, and there no property is handed in, so those errors carry only the text and the type. Changing the signature to pass one would reach beyond this class, so I leave it.

One small wrinkle is that the defaults in the property overload are evaluated lazily, inside the call I wrap. If an attribute's default raises a FormatException by itself, the message will name the property too. I think that is right: it is indeed that property which cannot be read, and the original text follows.

The message has to cope with awkward text. A null value is described as a missing value instead of appearing as an empty pair of quotes, which keeps it distinct from an empty string. Text longer than 100 characters is cut to the first 100 followed by three dots, since an element can hold a whole block of content. For the same reason I do not append the cause's message, because framework messages sometimes repeat the full text; the inner exception still holds it.

Tests should pin the type, the message and the inner exception for an unknown enum name, 300 as a byte, abc as a decimal and as a nullable int, and a null string for an int without defaults. One case should go through the property overload and check that the property name appears. Text of exactly 100 and of 101 characters settles the cut. Alongside these, a few valid values and the empty enum and char cases should confirm that results are unaffected.

@@ -3,7 +3,9 @@
  * when the string is absent. It then handles strings, enums, char and primitive types directly and
  * passes every other type to Parse. Parse builds a conversion delegate per type from a static
  * Parse method, from a string constructor or, for nullable types, from the constructor taking the
- * underlying type, and caches it in a shared dictionary.
+ * underlying type, and caches it in a shared dictionary. Text that does not fit the target type is
+ * reported as a FormatException that names the text and the type and keeps the original error as
+ * its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,46 @@
         /// each later call repeats the lookup and throws again.
         /// </summary>
         private static readonly Dictionary<Type, Func<string, object>> _parsersCache = new Dictionary<Type, Func<string, object>>();
+
+        /// <summary>
+        /// Longest part of the source text that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 100;
+
+        /// <summary>
+        /// Builds the exception for text that does not fit the target type. The message of the cause
+        /// is not repeated, because it may contain the full text again.
+        /// </summary>
+        private static FormatException CreateConversionException(string value, Type type, Exception cause)
+        {
+            string quoted;
+            if (value == null)
+                quoted = "a missing value";
+            else if (value.Length > MaxQuotedLength)
+                quoted = $"'{value.Substring(0, MaxQuotedLength)}...'";
+            else
+                quoted = $"'{value}'";
+            return new FormatException($"Cannot convert {quoted} to type {type}.", cause);
+        }
+
+        /// <summary>
+        /// Converts text to an enum, by name and ignoring case, or to a primitive type with the
+        /// invariant culture. Only the exceptions these conversions raise for unsuitable text are
+        /// translated.
+        /// </summary>
+        private static object ConvertEnumOrPrimitive(string value, Type type)
+        {
+            try
+            {
+                if (type.IsEnum)
+                    return Enum.Parse(type, value, true);
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                throw CreateConversionException(value, type, ex);
+            }
+        }
 
         /// <summary>
         /// Accepts a found Parse method only if it is static and its return type can be assigned to
@@ -116,7 +158,17 @@
                 }
             }
 
-            return parseMethod(value);
+            try
+            {
+                return parseMethod(value);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection hides the real failure behind its own exception. For a nullable type,
+                // converting the underlying value already raises a FormatException, which passes
+                // through here unchanged.
+                throw CreateConversionException(value, type, ex.InnerException ?? ex);
+            }
         }
 
         /// <summary>
@@ -126,7 +178,15 @@
         public static object DeserializeValue(string value, Type type, PropertyInfo propertyInfo)
         {
             var defaultValues = propertyInfo.GetCustomAttributes<XmlDefaultValueAttribute>().OrderBy(p => p.Order).Select(p => p.GetDefaultValue());
-            return DeserializeValue(value, type, defaultValues);
+            try
+            {
+                return DeserializeValue(value, type, defaultValues);
+            }
+            catch (FormatException ex)
+            {
+                // The text alone seldom shows where it stands in the XML, so name the property too.
+                throw new FormatException($"Cannot read property {propertyInfo.DeclaringType}.{propertyInfo.Name}. {ex.Message}", ex);
+            }
         }
 
 
@@ -136,7 +196,10 @@
         /// <param name="value">Value to deserialize</param>
         /// <param name="type">Type to deserialize to</param>
         /// <param name="defaultValues">Default values for this type</param>
-        /// <returns></returns>
+        /// <returns>Converted value, or the first default value when the value is missing</returns>
+        /// <exception cref="FormatException">
+        /// The value does not fit the type. The inner exception holds the original error.
+        /// </exception>
         public static object DeserializeValue(string value, Type type, IEnumerable<object> defaultValues = null)
         {
             // Strings are HTML-decoded ("a&amp;b" becomes "a&b"), and enums are parsed by name,
@@ -151,11 +214,11 @@
             else if (type == typeof(string))
                 resultValue = HttpUtility.HtmlDecode(value);
             else if (type.IsEnum)
-                resultValue = string.IsNullOrEmpty(value) ? 0 : Enum.Parse(type, value, true);
+                resultValue = string.IsNullOrEmpty(value) ? 0 : ConvertEnumOrPrimitive(value, type);
             else if (type == typeof(char) && string.IsNullOrEmpty(value))
                 resultValue = '\0';
             else if (type.IsPrimitive)
-                resultValue = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                resultValue = ConvertEnumOrPrimitive(value, type);
             else
                 resultValue = Parse(value, type);
             return resultValue;
